Once a verification code has been sent successfully, the send button on the login screen stays greyed out. The only way to get it back is to edit the phone number. A user whose SMS never arrives has no clear way to ask for another code. If the send request itself fails with an error, the button also stays disabled for good.

After a successful send, the button should show how many seconds remain and then become usable again by itself. A send that fails or errors should free the button immediately. Editing the number should reset the button as well.

Today the send button, btnYZ, has two states driven from three places. The phone field's TextChanged handler enables it with the orange background when the text is 11 characters long, and greys it out otherwise. The click handler greys it out before calling SendMessageAsync. In parkweb_SendMessageCompleted, the button is re-enabled only in the branch where the result is something other than "true". So a successful send leaves the button disabled until the user changes the phone text, and nothing on the screen says why.

There is a second hole in the same handler. When e.Error is not null, it shows a toast and returns without touching the button. A network failure therefore leaves the button just as stuck as a success does. Worse, the user was never sent anything, so they have to edit the number to try again. That is clearly unintended, because the neighbouring comment says only a failed send enables the button again, and an error is a failed send.

What I want is the usual SMS-login behaviour. After a success the button stays disabled for a fixed period and shows the remaining seconds on its label. When the time is up it restores its original label and enables itself again. Errors and non-"true" results enable it straight away.

For the timer I am choosing an Android Handler created in OnCreate on the UI thread. Each tick posts the next one with PostDelayed after 1000 milliseconds. The alternatives are a System.Timers.Timer marshalled back with RunOnUiThread, or a CountDownTimer subclass. The first adds thread hops for no gain. The second needs a nested class for something a single method can do. The Handler runs the callback on the UI thread, so the tick can set the button text and background directly. Because the handler is used only for this countdown, RemoveCallbacksAndMessages(null) cancels any pending tick cleanly, and I never need to match up delegate instances.

The background logic gets a small helper that sets Enabled and picks drorange or drhuise to match. The failure branch currently re-fetches the orange drawable on its own. To let the helper and the timer use the same drawables as the lambdas, I am promoting drorange and drhuise from locals in OnCreate to fields. They are assigned at the same spot, so the TextChanged and click lambdas, which refer to them by name, keep working unchanged. I am also capturing btnYZ.Text right after the FindViewById call. This is the label from the layout, and it is what the button returns to when the countdown ends or is cancelled. I am not hard-coding a string here, because the layout probably already carries the right wording.

The countdown length is a constant of 60 seconds. CountdownTick writes the remaining count into the label as "{0}秒后重发", decrements, and schedules itself again. When the count is already zero, it restores the label instead and enables the button only if the phone text is still 11 characters long. That matches the rule the TextChanged handler applies, so the timer never enables a button the field would have disabled. StartCountdown cancels any pending tick, sets the count to 60, greys the button, and runs the first tick at once so the label changes without a one-second delay.

The phone field interacts with this. Its TextChanged handler already clears code, so after an edit the old code can no longer be used. A countdown tied to the old number makes no sense for a new one. So the handler calls StopCountdown before its existing length check. That cancels the pending tick, zeroes the count and restores the label. The existing lines then decide the enabled state exactly as before. If the user fixes a mistyped digit during the countdown, they can send to the corrected number right away. That is consistent with how code is already treated on edits.

I also need to cover the activity going away. A posted tick would keep a reference to the activity and keep touching btnYZ after Finish. That happens in RegisterUserCompleted, which finishes the activity in both the existing-user path and the dialog path. So I am overriding OnDestroy to clear the handler's queue before calling base.OnDestroy. The null check there is cheap insurance in case OnCreate failed before the handler was created.

In the completion handler, the error branch gains a SetSendButtonEnabled(true) before its return. The non-"true" branch uses the same helper instead of its hand-written enable and drawable lines. The "true" branch starts the countdown after the "验证码已发送" toast. The comment above the result check and the comment in the click handler both describe the old rule that only a failure re-enables the button. Both become false, so I am rewording them to describe errors, failures and the countdown.

Here is one concrete case. A user enters an 11-digit number and taps send, and the service answers "true". Under the present lines the toast appears and btnYZ stays grey and disabled with its layout label indefinitely. Under the new lines the label reads "60秒后重发", then "59秒后重发" a second later, and so on down to "1秒后重发". About a second after that the original label comes back and the orange, enabled button returns. That means roughly sixty seconds of waiting in total.

A second case is a send that raises an error, for example when there is no connection. Today the error toast shows and the button stays grey. With the change the same toast shows and the button is immediately orange and enabled again. If the service returns anything other than "true", the user-visible behaviour is what it is now: the failure toast and an enabled orange button.

One edge case is a reply that arrives after the user has edited the number. Loading.Show is probably modal enough to prevent typing while a send is in flight, so I am not adding bookkeeping for that. If a success did land after an edit, the countdown would still start and simply delay the next send, which is harmless. The code field, the start button, registration and the comparison of code against txtcode are untouched. So is the protocol with the web service, since SendMessageAsync and RegisterUserAsync are called with the same arguments.

A test should pin down several things. After a "true" result the button is disabled and its label counts down from 60. After the last tick it is enabled with the original text, as long as the phone text is still 11 characters. An error result and a non-"true" result each leave the button enabled at once. Editing the phone during the countdown restores the label and follows the length rule. Destroying the activity during the countdown must leave no pending callback.

@@ -30,6 +30,15 @@
 		private AlertDialog alertDialog;
 		private TextView txtphone;
 		private Button btnYZ;
+		/// <summary>
+		/// Seconds the send button waits after a successful send before it can be used again.
+		/// </summary>
+		private const int ResendSeconds = 60;
+		private int countdownRemaining = 0;
+		private Handler countdownHandler;
+		private string btnYZText;
+		private Android.Graphics.Drawables.Drawable drorange;
+		private Android.Graphics.Drawables.Drawable drhuise;
 
 		protected override void OnCreate (Bundle bundle)
 		{
@@ -39,15 +48,20 @@
 			var txtcode = FindViewById<TextView> (Resource.Id.txtcode);
 			var btnKaishi = FindViewById (Resource.Id.btnkaishi);
 			btnYZ = FindViewById<Button> (Resource.Id.btnYZ);
+			// The layout text is restored whenever the resend countdown ends or is cancelled.
+			btnYZText = btnYZ.Text;
+			countdownHandler = new Handler ();
 
 			btnKaishi.Enabled = false;
 			btnYZ.Enabled = false;
 
-			var drorange = this.Resources.GetDrawable (Resource.Drawable.btnlogin);
-			var drhuise = this.Resources.GetDrawable (Resource.Drawable.btnloginhui);
+			drorange = this.Resources.GetDrawable (Resource.Drawable.btnlogin);
+			drhuise = this.Resources.GetDrawable (Resource.Drawable.btnloginhui);
 
 			txtphone.TextChanged += (sender, e) => {
 				code = "";
+				// A countdown belongs to the number it was sent to, so an edit cancels it.
+				StopCountdown ();
 				// Only the length is checked here; the send button runs the full handset check.
 				if (txtphone.Text.Length == 11) {					
 					btnYZ.Enabled = true;
@@ -62,8 +76,8 @@
 					// The code is generated locally and kept in this field, which the start button
 					// compares against.
 					code = SiteCommon.GetRandomNumber (4);
-					// The send button stays disabled until the reply arrives, and only a failed
-					// send enables it again.
+					// The send button stays disabled until the reply arrives; an error or failed
+					// send enables it again at once, and a successful one starts the resend countdown.
 					btnYZ.Enabled = false;
 					btnYZ.SetBackgroundDrawable (drhuise);
 					Loading.Show ();
@@ -103,19 +117,22 @@
 			Loading.Hide ();
 			if (e.Error != null) {
 				Toast.MakeText (this, e.Error.Message, ToastLength.Short).Show ();
+				// Nothing was sent, so the user may try again right away.
+				SetSendButtonEnabled (true);
 				return;
 			} 
 			var result = e.Result;
-			// The service reports success as the string "true"; any other value lets the user send
-			// again.
+			// The service reports success as the string "true", which starts the resend countdown;
+			// any other value lets the user send again at once.
 			if(result=="true")
-			   ShowToast ("验证码已发送");
+			{
+				ShowToast ("验证码已发送");
+				StartCountdown ();
+			}
 			else
 			{
 				ShowToast("验证码发送失败,稍后重试！");
-				btnYZ.Enabled = true;
-				var drorange = this.Resources.GetDrawable (Resource.Drawable.btnlogin);
-				btnYZ.SetBackgroundDrawable (drorange);
+				SetSendButtonEnabled (true);
 			}
 		}
 		private void RegisterUserCompleted (object sender, RegisterUserCompletedEventArgs e)
@@ -169,6 +186,52 @@
 				SiteCommon.Alert (this, "提示", "注册失败!", null);
 			}
 		}
+		/// <summary>
+		/// Enables or greys out the send button with the matching background.
+		/// </summary>
+		private void SetSendButtonEnabled (bool enabled)
+		{
+			btnYZ.Enabled = enabled;
+			btnYZ.SetBackgroundDrawable (enabled ? drorange : drhuise);
+		}
+		/// <summary>
+		/// Keeps the send button disabled for ResendSeconds after a successful send and shows the
+		/// seconds left on it.
+		/// </summary>
+		private void StartCountdown ()
+		{
+			countdownHandler.RemoveCallbacksAndMessages (null);
+			countdownRemaining = ResendSeconds;
+			SetSendButtonEnabled (false);
+			CountdownTick ();
+		}
+		private void CountdownTick ()
+		{
+			if (countdownRemaining <= 0) {
+				btnYZ.Text = btnYZText;
+				SetSendButtonEnabled (txtphone.Text.Length == 11);
+				return;
+			}
+			btnYZ.Text = string.Format ("{0}秒后重发", countdownRemaining);
+			countdownRemaining--;
+			countdownHandler.PostDelayed (CountdownTick, 1000);
+		}
+		/// <summary>
+		/// Cancels a running countdown and restores the button text; the caller decides whether the
+		/// button is enabled.
+		/// </summary>
+		private void StopCountdown ()
+		{
+			countdownHandler.RemoveCallbacksAndMessages (null);
+			countdownRemaining = 0;
+			btnYZ.Text = btnYZText;
+		}
+		protected override void OnDestroy ()
+		{
+			if (countdownHandler != null)
+				countdownHandler.RemoveCallbacksAndMessages (null);
+			base.OnDestroy ();
+		}
 		private void GotoActivity (Type type)
 		{
 			var intent = new Intent ();
